The position line overlay marks where the selected line crosses every other saved line, however far apart in time the two were taken. On a moving vessel, a bearing from an hour ago that was never run forward says little about where the ship is now, yet its crossing gets a marker like any other. Let the program set a maximum time difference for lines that may be crossed with the selected one. A line that has been run forward should count by its run time. With no limit set, the markers must stay exactly as they are, and a negative limit should be refused.

FindIntersections tests every other saved line against the selected one and picks the test from the pair of plot types. Time plays no part in that. The loop swaps in the run line's geometry where one exists and goes straight to the switch on PlotType, so a line from this morning and one from a minute ago are treated alike. The lines do carry a TimeStamp, so the information needed to tell them apart is already there.

That matters because a crossing only says something about a position if both lines hold at about the same moment. The usual answer to an old line is to run it forward, and the code already respects that for geometry through pl1 and pl2. What is missing is a way to leave out the old lines nobody has run forward. I want an optional limit, FixTimeWindow, held as a nullable TimeSpan, where null means no limit. Since null is the starting value, a program that never touches it keeps the same crossings as today.

The right place for the test is just after pl1 and pl2 are chosen, and it should compare those two rather than positionLine and pl. They are the lines whose geometry is about to be intersected, so they are also the ones whose times count. I expect a run line's TimeStamp to be the time it was run to, but that is set elsewhere and still has to be checked. Comparing the original lines would be wrong in exactly the case the run line exists for: it would throw away a line that has been properly transferred.

Take a selected bearing stamped 10:00 with no run line and another bearing stamped 09:00, also without one. Today the pair goes into the switch and any crossing found is recorded. With FixTimeWindow at 30 minutes the difference is 60 minutes, so the other line is skipped before the switch. If that 09:00 line has a run line stamped 09:50, pl2 is the run line, the difference is 10 minutes, and the pair is tested as it is now. With FixTimeWindow null, both cases go through.

I considered hiding old lines altogether, or filtering them out of the plan's collection. Both go further than needed: the navigator may still want to see an old line on the chart, and the collection belongs to the voyage plan. Skipping the pair inside the loop affects only what is recorded as a crossing. It also means the panel that looks up lines through Intersections gets the same filtered set as the markers, with no second filter to keep in step.

The edges are few. The selected line may be older or newer than the other, so I take the absolute difference with Duration. The limit is inclusive, so two lines exactly 30 minutes apart still cross under a 30 minute window. Zero is legal and means identical timestamps only. A negative value could never match anything and would silently empty the result, so the setter throws ArgumentOutOfRangeException. The timestamps are probably local times, so a clock change between two lines would distort the difference; I accept that here.

Setting a different value has to notify bound controls and repaint, as the crossings are rebuilt when the overlay is drawn; setting the same value again does nothing. Leaving lines out can change the numbering of the remaining "Fix n" and "EP n" labels, and the property comment should say so. Until that repaint happens the old dictionary is still in place, so anything that keeps a location key across a change of the window could look up one that is gone; whether the panel does so needs a check.

A test should pin down that a null window keeps every crossing, that the 09:00 line drops out at 30 minutes and comes back with the 09:50 run line, that the order of the two times does not matter, and that a difference equal to the window is kept. It should also confirm that a negative value throws and leaves the earlier setting alone.

@@ -5,7 +5,8 @@
  * values, all of which are stored as geographic positions. PlotNewPostionLine moves that line into
  * the current voyage plan's collection and starts a fresh one. Each Render draws the in-progress
  * line once ToPoint has been set, then every saved line, then recomputes the selected line's
- * crossings in pixel space and labels them "Fix n" or "EP n".
+ * crossings in pixel space and labels them "Fix n" or "EP n". FixTimeWindow can limit those
+ * crossings to lines taken at about the same time.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.Data.VoyagePlan;
@@ -153,6 +154,32 @@
             }
         }
 
+        TimeSpan? fixTimeWindow;
+
+        /// <summary>
+        /// Largest time difference at which another line is still crossed with the selected one;
+        /// null, the default, sets no limit. Lines outside the window are still drawn, but leaving
+        /// them out can change the numbering of the remaining "Fix n" and "EP n" labels.
+        /// </summary>
+        public TimeSpan? FixTimeWindow
+        {
+            get { return fixTimeWindow; }
+            // Like a new selection, a new window triggers a repaint, which rebuilds the
+            // intersections.
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fix time window cannot be negative.");
+
+                if (fixTimeWindow == value)
+                    return;
+
+                fixTimeWindow = value;
+                NotifyPropertyChanged("FixTimeWindow");
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Order matters here: the finished line is stamped and stored before currentPositionLine
         /// is replaced. The replacement inherits the previous plot type, so consecutive plots keep
@@ -288,9 +315,21 @@
         }
 
         /// <summary>
+        /// True when no window is set or the two time stamps differ by no more than the window,
+        /// whichever line is the older one.
+        /// </summary>
+        bool IsInFixTimeWindow(PositionLine line1, PositionLine line2)
+        {
+            if (fixTimeWindow == null)
+                return true;
+
+            return (line1.TimeStamp - line2.TimeStamp).Duration() <= fixTimeWindow;
+        }
+
+        /// <summary>
         /// Rebuilds the dictionary from scratch on each call so crossings from an earlier selection
-        /// or map view do not linger. Every other saved line is tested against the given line, with
-        /// the test chosen from the pair of plot types.
+        /// or map view do not linger. Every other saved line inside FixTimeWindow is tested against
+        /// the given line, with the test chosen from the pair of plot types.
         /// </summary>
         void FindIntersections(PositionLine positionLine)
         {
@@ -318,6 +357,11 @@
                 // against pl, the other line, not the selected one.
                 var pl1 = positionLine.RunLine == null ? positionLine : positionLine.RunLine;
                 var pl2 = pl.RunLine == null ? pl : pl.RunLine;
+
+                // Compared after the run lines are swapped in, so a line that has been run forward
+                // counts by the time stamp of its run line.
+                if (!IsInFixTimeWindow(pl1, pl2))
+                    continue;
 
                 switch (positionLine.PlotType)
                 {
